A NativeDataBuffer can only ever hold the value it was created with. Anything that receives a stream of values of the same type, such as a probe that sees a new value on each pass, has to throw the buffer away and build a new one every time. The buffer can also never be read with a custom reader again once its managed value has been read. Buffers should be able to take in fresh native data of the same type code. The data they held before should be released correctly, and updating a disposed buffer or passing a mismatched type should fail clearly.

Today the buffer's contents are fixed at construction. The pointer factory has two paths. A primitive value is read straight into `_managedData` through `MarshalData`, and `DataPointer` stays zero. Any other value is deep-copied: sub-arrays become full arrays, sub-strings become full strings, everything else goes through `CopyNativeData`. The buffer then stores the copied pointer together with a copy of the resolved type. `GetManagedValue` marshals that pointer once and frees it in a `finally`. After that, every call returns the stored managed object, and `TryGetManagedValueUsingCustomReader` returns false for good because the pointer is zero.

Nothing in the class lets a caller put new data into a buffer that already exists. The probe table keeps one `NativeDataBuffer` per probe and disposes it when it is done with it. Each new value therefore means a full new object and its own finalizer registration. It also means the caller has to get the dispose-then-replace sequence right, and under the buffer's lock nothing protects that sequence. I want the buffer itself to accept a new value, so the lock that already guards `DataPointer` and `_managedData` also covers the swap.

I'll add a public `UpdateValue(IntPtr data, NativeDataType type)`. It follows the factory's rules exactly: same primitive/non-primitive split, same sub-array and sub-string conversion, same ownership contract, so the caller keeps the type it passes in. To avoid two copies of the copying logic, I'll pull the non-primitive branch of `CreateNativeDataBuffer` out into a private static `CopyNativeDataForBuffer`. It takes the type by `ref` and switches it to the array or string type, just as the factory's local `type` is switched now. The factory then keeps its `typeCode` local and still ends with `type.Copy()`, so what it builds does not change.

The new data must have the same `NativeTypeCode` as `DataTypeCode`. For a sub-array buffer, `DataTypeCode` is `subArrayCode` even though `_dataType` describes a full array, because the constructor records the code of the type the caller passed. An update that passes another sub-array type therefore matches and is converted the same way. An update that passes a plain array type to a sub-array buffer is rejected with an `ArgumentException` on `type`. I considered comparing the types themselves, but the class has no way to compare `NativeDataType` instances. The type code is also what decides which path a value takes, so it is the invariant that matters.

In the primitive case, I marshal the new value outside the lock, since that touches nothing the buffer owns. Then, under the lock, I store it in `_managedData` and set `_lastUpdate` to now. That matches the managed-data constructor, which sets `_lastUpdate` when the value arrives. A primitive buffer made by the pointer factory never has a pointer or a `_dataType`, but one made from flattened data has both, and this path does not release them. For example, take a buffer made from an int32 holding 5. Today, getting 7 into it means disposing it and making a new one. With the update, `GetManagedValue` returns 7 and `GetLastUpdate` returns the time of the update.

In the non-primitive case, I copy first, again outside the lock, and take my own `Copy()` of the resolved type. Only then do I lock and swap. The old pointer must be deflated with the old `_dataType`, so `DisposeDataPointer()` runs before the old type is disposed. This is the same ordering rule `Dispose(bool)` already follows. After the swap, `DataPointer` and `_dataType` describe the new copy and `_managedData` is cleared. The next `GetManagedValue` marshals the new pointer, releases it, and sets `_lastUpdate` to the time of that read, as it does for a freshly created native buffer. Until that read, `GetLastUpdate` still reports the previous read. I leave that as it is so both kinds of buffer keep their current timing meaning. If the copy itself throws, the buffer has not been touched yet, so it keeps its old contents.

A side effect I want is that custom readers work again. After an update the pointer is non-zero, so `TryGetManagedValueUsingCustomReader` runs the reader against the new data until the next managed read. Two comments now say something that is no longer true, so I will correct them. The one in `GetManagedValue` says marshaling "happens only once" and later calls always come from the zero-pointer branch. The one in the custom reader says it only works before the first managed read. Both should now speak of the currently held data.

Disposal needs real state now. Today a disposed buffer just looks like an empty managed buffer: zero pointer, null type. An update after `Dispose` would quietly bring it back to life. `GC.SuppressFinalize` has already run by then, so the new native copy would never be freed. I'll add a `_disposed` flag, set at the top of `Dispose(bool)`, which covers both the explicit path and the finalizer path. `UpdateValue` checks the flag under the lock and throws `ObjectDisposedException`. In the non-primitive case the check comes after the copy has been made, so the fresh copy has to be deflated, freed and its type disposed before throwing. I only use the flag in `UpdateValue`. The read methods already behave sensibly on a disposed buffer, and changing them is not part of this work.

Releasing a copy that the buffer never stored needs the deflate-then-free sequence without touching `DataPointer`. I'll split `DisposeDataPointer` so the work happens in a static `ReleaseNativeData(NativeDataType, IntPtr)`. That helper keeps the `NIErrorException` swallow around `DeflateNativeData` and still always calls `DSDisposePointer`. `DisposeDataPointer` keeps its zero check and still zeroes the pointer afterwards, so repeated calls stay no-ops.

Another design would let the marshaling reader reuse the existing managed value by passing `currentValue` into `MarshalData`. Every call site passes null today, and the comment there says so. Reusing the value would change what objects callers get back, and callers may still hold the previous object. So an update always produces a fresh value.

Nothing changes for existing callers. Both factories build the same buffers. `GetManagedValue`, `GetLastUpdate` and `Dispose` behave as before on buffers that are never updated. The new member only adds to the public surface, so the probe table and the runtime target compile and behave as they do today.

Tests should cover several cases. A primitive update changes the value and moves the last-update time forward. A cluster or array buffer updated after a managed read accepts a custom reader again and then returns the new value from `GetManagedValue`. A sub-array buffer updated with a sub-array type yields the new elements. A mismatched type code throws `ArgumentException` and leaves the old value readable. An update after `Dispose` throws `ObjectDisposedException`.

@@ -18,6 +18,7 @@
         private readonly NativeMarshal _marshaler;
         private object _managedData;
         private DateTime _lastUpdate;
+        private bool _disposed;
 
         /// <summary>
         /// Primitive values are read into managed memory at once and keep no native pointer; every
@@ -36,6 +37,24 @@
                 return new NativeDataBuffer(marshaler, MarshalData(marshaler, data, type, null), typeCode);
             }
 
+            IntPtr copiedDataPointer = CopyNativeDataForBuffer(marshaler, data, ref type);
+
+            // The type is copied because Dispose releases _dataType; the caller keeps ownership of
+            // the type it passed in.
+            return new NativeDataBuffer(marshaler, copiedDataPointer, type.Copy(), typeCode);
+        }
+
+        /// <summary>
+        /// Deep-copies non-primitive native data so that the buffer owns data that does not depend
+        /// on the caller's pointer.
+        /// </summary>
+        /// <param name="marshaler"> The marshaler whose interop library resolves sub-types. </param>
+        /// <param name="data"> The native data to copy. </param>
+        /// <param name="type"> The type of the data; on return, the type that describes the copy. </param>
+        /// <returns> A pointer to the copied data. </returns>
+        private static IntPtr CopyNativeDataForBuffer(NativeMarshal marshaler, IntPtr data, ref NativeDataType type)
+        {
+            NativeTypeCode typeCode = type.NativeTypeCode;
             IntPtr copiedDataPointer;
             if (typeCode == NativeTypeCode.subArrayCode)
             {
@@ -55,9 +74,7 @@
                 NativeRuntimeExecutionLibrary.Instance.CopyNativeData(type, data, out copiedDataPointer);
             }
 
-            // The type is copied because Dispose releases _dataType; the caller keeps ownership of
-            // the type it passed in.
-            return new NativeDataBuffer(marshaler, copiedDataPointer, type.Copy(), typeCode);
+            return copiedDataPointer;
         }
 
         /// <summary>   Constructs a data value from a flattened data value. </summary>
@@ -144,10 +161,11 @@
 
                 try
                 {
-                    // Marshaling happens only once: the native data is released afterwards even
-                    // when the reader throws, and later calls return the stored value from the
-                    // zero-pointer branch. _lastUpdate therefore records the first successful
-                    // read, not each call.
+                    // The currently held native data is marshaled only once: it is released
+                    // afterwards even when the reader throws, and later calls return the stored
+                    // value from the zero-pointer branch until UpdateValue supplies new native
+                    // data. _lastUpdate therefore records the first successful read of the held
+                    // data, not each call.
                     _managedData = MarshalData(_marshaler, DataPointer, _dataType, null);
                     _lastUpdate = DateTime.UtcNow;
                 }
@@ -175,8 +193,9 @@
                 //If we have no native data then we cannot use the custom reader, this could be managed based data.
                 if (DataPointer == IntPtr.Zero)
                 {
-                    // After the first GetManagedValue the pointer is zero, so a custom reader only
-                    // works before the value has been read in managed form.
+                    // After GetManagedValue the pointer is zero, so a custom reader only works
+                    // before the currently held value has been read in managed form, or after
+                    // UpdateValue has supplied new native data.
                     return false;
                 }
                 // The reader runs under the lock, so Dispose cannot free the pointer while it is
@@ -194,6 +213,67 @@
             return _lastUpdate;
         }
 
+        /// <summary>
+        /// Replaces the contents of the buffer with a copy of new native data and releases the
+        /// data held so far.
+        /// </summary>
+        /// <param name="data"> The new native data. </param>
+        /// <param name="type"> The type of the new data. It must have the same type code as the buffer; the caller keeps ownership of it. </param>
+        public void UpdateValue(IntPtr data, NativeDataType type)
+        {
+            Verifier.VerifyArgumentIsNotNull(type, "type");
+            NativeTypeCode typeCode = type.NativeTypeCode;
+            if (typeCode != DataTypeCode)
+            {
+                throw new ArgumentException("The type code of the new data does not match the type code of the buffer.", "type");
+            }
+
+            if (typeCode.IsPrimitive())
+            {
+                // Primitive values are read into managed memory at once, as when the buffer is
+                // created, so a primitive buffer never holds a native pointer to release.
+                object managedData = MarshalData(_marshaler, data, type, null);
+                lock (_lockObject)
+                {
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(NativeDataBuffer));
+                    }
+                    _managedData = managedData;
+                    _lastUpdate = DateTime.UtcNow;
+                }
+                return;
+            }
+
+            // The copy is made before taking the lock; if it fails the buffer keeps its contents.
+            NativeDataType copiedType = type;
+            IntPtr copiedDataPointer = CopyNativeDataForBuffer(_marshaler, data, ref copiedType);
+            copiedType = copiedType.Copy();
+
+            lock (_lockObject)
+            {
+                if (_disposed)
+                {
+                    // The buffer owns nothing any more, so the fresh copy is released at once.
+                    ReleaseNativeData(copiedType, copiedDataPointer);
+                    copiedType.Dispose();
+                    throw new ObjectDisposedException(nameof(NativeDataBuffer));
+                }
+
+                // The old data is released with the type that describes it before that type is
+                // replaced.
+                DisposeDataPointer();
+                if (_dataType != null)
+                {
+                    _dataType.Dispose();
+                }
+
+                DataPointer = copiedDataPointer;
+                _dataType = copiedType;
+                _managedData = null;
+            }
+        }
+
         private static unsafe object MarshalData(NativeMarshal marshaler, IntPtr dataPtr, NativeDataType dataType, object currentValue)
         {
             // No existing value is passed in for the reader to update.
@@ -216,6 +296,9 @@
         /// <param name="disposing"> true to release both managed and unmanaged resources; false to release only unmanaged resources. </param>
         private void Dispose(bool disposing)
         {
+            // Marks the buffer so UpdateValue cannot give it new native data to own.
+            _disposed = true;
+
             // The pointer is released before the type because deflating it needs _dataType.
             DisposeDataPointer();
 
@@ -232,22 +315,30 @@
             // Make sure we have a DataPointer to delete
             if (DataPointer != IntPtr.Zero)
             {
-                try
-                {
-                    // Deflating releases the data the buffer refers to; DSDisposePointer then
-                    // frees the buffer itself. Deflate errors are swallowed so the buffer is still
-                    // freed.
-                    NativeRuntimeExecutionLibrary.Instance.DeflateNativeData(_dataType, DataPointer);
-                }
-                catch (NIErrorException)
-                {
-                    // Catch error when trying to deflate strings in 64-bit space.
-                }
-
-                NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(DataPointer);
+                ReleaseNativeData(_dataType, DataPointer);
                 // Zeroing makes repeated calls no-ops and marks the value as managed-only.
                 DataPointer = IntPtr.Zero;
             }
+        }
+
+        /// <summary> Deflates and frees a native data buffer described by the given type. </summary>
+        /// <param name="dataType"> The type that describes the data. </param>
+        /// <param name="dataPointer"> The native data to release. </param>
+        private static void ReleaseNativeData(NativeDataType dataType, IntPtr dataPointer)
+        {
+            try
+            {
+                // Deflating releases the data the buffer refers to; DSDisposePointer then
+                // frees the buffer itself. Deflate errors are swallowed so the buffer is still
+                // freed.
+                NativeRuntimeExecutionLibrary.Instance.DeflateNativeData(dataType, dataPointer);
+            }
+            catch (NIErrorException)
+            {
+                // Catch error when trying to deflate strings in 64-bit space.
+            }
+
+            NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(dataPointer);
         }
 
         /// <summary> Finalizes the data value.</summary>
